The digital output panel handles its four DO lines with copy-pasted code. Setting outputs runs eight nearly identical if-blocks, one per radio button, each with its own hand-typed bit or mask. Reading outputs runs four if/else blocks that differ only in shift count and button names. Both handlers then repeat the same two lines that fill the hex boxes. A typo in one mask would silently corrupt a single output and be hard to spot. Each DO pair should be handled by one shared rule, with exactly the same bus traffic, values and display as today.

The set handler starts from the output register 0x31, read over the bus. It then walks the four radio pairs in order. For each pair it runs one if-block for the High button, which ORs in the pair's bit (0x01, 0x02, 0x04, 0x08), and one for the Low button, which ANDs with that bit's complement within a byte (0xFE, 0xFD, 0xFB, 0xF7). That is eight blocks of four lines. The only thing that varies between them is a bit number and two control names, and every mask is typed out by hand.

The get handler mirrors this. It reads 0x30 and 0x31, then for each DO bit it tests `(DOValue >> n) & 0x01` and checks either the High or the Low button. The first block tests `DOValue & 0x01` without a shift, while the other three shift by 0x01, 0x02 and 0x03. So four if/else blocks of eight lines encode one rule. Both handlers then end with the same pair of assignments that put `DOValue` and `DIValue` into `DO_TextBox` and `DI_TextBox` in unpadded hex.

This is awkward because the correctness of each output depends on two constants agreeing, the OR value and its AND mask. Nothing ties them together. If someone later types 0xFD where 0xFB belongs, DO2 Low would clear DO1 instead, and nothing in the code would make that stand out. A reader also has to scan sixty-odd lines to confirm that all four pairs follow the same rule.

I want one helper per direction and one for the display. For the set direction, a method takes the current value, a bit index and the two radio buttons. It builds the mask as `1<<Bit`, ORs it in when High is checked, ANDs with `0xFF^Mask` when Low is checked, and returns the result. For the get direction, a method takes the value, the bit index and the two buttons, and checks High or Low from `(DOValue >> Bit) & 0x01`. A third method writes both hex boxes. Each handler then becomes a short run of calls with the bit index and button names side by side.

I derive the clear mask as `0xFF^Mask` rather than `~Mask`, and the reason matters. The old masks are byte-wide constants applied to a `UInt32`. So `DOValue&=0xFE` clears bit 0 and also everything above bit 7. `0xFF^0x01` is 0xFE, `0xFF^0x02` is 0xFD, `0xFF^0x04` is 0xFB and `0xFF^0x08` is 0xF7, so every Low case produces exactly the same value as before, including the upper bits. With `~Mask` the upper bits would survive, and the value written back would differ whenever the read returned anything above 0xFF. The constant 0xFF combined with a `UInt32` mask stays `UInt32`, so the compound assignment needs no cast.

The order of the two tests inside the set helper also matters. The old code tests High before Low for each pair and handles pairs 0 to 3 in sequence. If both buttons of a pair were ever checked, the bit would first be set and then cleared. I keep High first and Low second, and I call the helper for bits 0, 1, 2 and 3 in that order. The rare both-checked case ends in the same state as before. With neither button checked, neither branch runs and the bit keeps the value read from 0x31, as the existing comment above the read promises.

In the get direction, the order of the `Checked = true` assignments is part of the behaviour. Setting a radio button fires its change events and unchecks its partner. The old code touches DO0, DO1, DO2, DO3 in that order, and so will the four calls. The first pair now goes through the same shift expression with a shift of 0. That is numerically identical to the unshifted test, so nothing changes there.

I considered a loop over arrays of radio buttons, but that would mean building arrays of designer fields in each handler or as new fields. It would also hide which bit maps to which pair more than four explicit calls do. With four calls, the bit index and the two control names appear on one line, which is the pairing a reader actually needs to check against the form's "DO 1" to "DO 4" labels. I also considered one combined helper for both directions. The two directions share only the mask, though, so folding them together would need a mode flag and would read worse than two small methods.

The display helper keeps the same format string "X" for both values and writes DO before DI, as both handlers do now. The comment explaining unpadded hex, with its 0x05 showing as "5" example, belongs with the formatting and moves onto the helper. The set handler's comment about writing 0x31 before reading 0x30 stays where it is, next to the `SMB_Write` and `SMB_Read` calls. Those calls, and the order of all bus traffic, are untouched: read 0x31, write 0x31, read 0x30 in the set handler, and read 0x30 then 0x31 in the get handler. Any fake bus that counts or orders transactions sees exactly what it sees today.

Take a worked example for the set direction. Suppose 0x31 reads 0xA5, DO0 and DO2 are set Low, and DO1 and DO3 are set High. Today that gives 0xA5 & 0xFE = 0xA4, then | 0x02 = 0xA6, then & 0xFB = 0xA2, then | 0x08 = 0xAA. The write sends 0xAA and the box shows "AA". With the helpers, bit 0 clears with 0xFF^0x01, bit 1 sets with 0x02, bit 2 clears with 0xFF^0x04 and bit 3 sets with 0x08, giving the same 0xA4, 0xA6, 0xA2 and 0xAA. The written byte and the text match.

For the get direction, a read of 0xA5 from 0x31 today checks High for DO0 and DO2 and Low for DO1 and DO3, then shows "A5". Under the helper, bit 0 of 0xA5 is 1, bit 1 is 0, bit 2 is 1 and bit 3 is 0, so the same buttons are checked in the same order and the same text appears. The program already has a test that seeds register 0x31 with a5 on device 94. That test should keep passing unchanged, which is a good sign that nothing observable moved.

One case is worth pinning down in a test because it is where a careless rewrite would slip. The read of 0x31 comes back from `Inp32` as a full `UInt32`, so in principle it can carry bits above 7. If the fake bus returns 0x1A5 and only DO0 Low is selected, the old code gives 0x1A5 & 0xFE = 0xA4. The new code must also give 0xA4, not 0x1A4. A test that drives that value through the set handler and checks the byte written to 0x31 would guard the byte-wide masking.

I would also add a set-handler test with a mixed selection, such as the 0xA5 example above, that asserts the exact value written to 0x31 and the text in both hex boxes. I would pair it with a get-handler test that seeds 0x31 with each single-bit value, 0x01, 0x02, 0x04 and 0x08, and checks that exactly the matching High button and the other three Low buttons end up checked. Together these fix the bit-to-pair mapping that the four call lines now carry, so a swapped index or button name would fail at once.

Nothing outside the DIO region needs to change. The new methods are private, take the designer's `RadioButton` type that the form already uses through `System.Windows.Forms`, and need no new imports. The handler names the designer wires to the buttons stay the same, so the event hookups keep working.

@@ -695,6 +695,40 @@
 		#endregion
 		
 		#region DIO 
+		// Applies one DO radio pair to the output value: High sets the bit and Low clears it with
+		// a byte-wide mask, so 0xFF^0x01 = 0xFE as before. With neither checked the bit keeps its
+		// current state; if both were checked, the bit ends up cleared.
+		private UInt32 ApplyDoPair(UInt32 DOValue,int Bit,RadioButton High,RadioButton Low)
+		{
+			UInt32 Mask=(UInt32)(1<<Bit);
+			if (High.Checked)
+			{
+				DOValue|=Mask;
+			}
+			if (Low.Checked)
+			{
+				DOValue&=0xFF^Mask;
+			}
+			return DOValue;
+		}
+		// Checks High or Low for one DO pair from the given bit of the output value.
+		private void ShowDoPair(UInt32 DOValue,int Bit,RadioButton High,RadioButton Low)
+		{
+			if (((DOValue >> Bit) & 0x01) == 0x01)
+			{
+				High.Checked = true;
+			}
+			else
+			{
+				Low.Checked = true;
+			}
+		}
+		// Formatted as hex with no padding, so 0x05 shows as "5" in the Port Value (HEX) boxes.
+		private void ShowDioValues(UInt32 DOValue,UInt32 DIValue)
+		{
+			DO_TextBox.Text=DOValue.ToString("X");
+			DI_TextBox.Text=DIValue.ToString("X");
+		}
 		// Set DO Output
 		void Set_DIO_Button_Click(object sender, EventArgs e)
         {
@@ -704,46 +738,15 @@
 			DOValue=SMB_Read(SMBus_Base, SMBus_SlaveAddress, 0x31);
         	// Bits 0–3 are DO0–DO3, which the form labels "DO 1" to "DO 4". With 0x00 read, DO0
         	// and DO2 set High and the others Low, the result is 0x05.
-        	if (DO0_H_RadioButton.Checked)
-        	{
-        		DOValue|=0x01;
-        	}
-        	if (DO0_L_RadioButton.Checked)
-        	{
-        		DOValue&=0xFE;
-        	}
-        	if (DO1_H_RadioButton.Checked)
-        	{
-        		DOValue|=0x02;
-        	}
-        	if (DO1_L_RadioButton.Checked)
-        	{
-        		DOValue&=0xFD;
-        	}
-        	if (DO2_H_RadioButton.Checked)
-        	{
-        		DOValue|=0x04;
-        	}
-        	if (DO2_L_RadioButton.Checked)
-        	{
-        		DOValue&=0xFB;
-        	}
-        	if (DO3_H_RadioButton.Checked)
-        	{
-        		DOValue|=0x08;
-        	}
-        	if (DO3_L_RadioButton.Checked)
-        	{
-        		DOValue&=0xF7;
-        	}
+        	DOValue=ApplyDoPair(DOValue,0,DO0_H_RadioButton,DO0_L_RadioButton);
+        	DOValue=ApplyDoPair(DOValue,1,DO1_H_RadioButton,DO1_L_RadioButton);
+        	DOValue=ApplyDoPair(DOValue,2,DO2_H_RadioButton,DO2_L_RadioButton);
+        	DOValue=ApplyDoPair(DOValue,3,DO3_H_RadioButton,DO3_L_RadioButton);
 			// The output register is written before the input register 0x30 is read, so the input
 			// value shown comes after the change.
 			SMB_Write(SMBus_Base, SMBus_SlaveAddress, 0x31, (UInt16)DOValue);
 			DIValue = SMB_Read(SMBus_Base, SMBus_SlaveAddress, 0x30);
-			// Formatted as hex with no padding, so 0x05 shows as "5" in the Port Value (HEX)
-			// boxes.
-			DO_TextBox.Text=DOValue.ToString("X");
-			DI_TextBox.Text=DIValue.ToString("X");	
+			ShowDioValues(DOValue,DIValue);
         }
 		// Get DIO Value
 		void Get_DIO_Button_Click(object sender, EventArgs e)
@@ -753,40 +756,11 @@
         	DOValue=SMB_Read(SMBus_Base, SMBus_SlaveAddress, 0x31);
 			// Each of bits 0–3 picks High or Low for its pair, so after this call every pair has
 			// one button checked. 0x0A checks High for DO1 and DO3 and Low for DO0 and DO2.
-			if ((DOValue & 0x01) == 0x01)
-			{
-				DO0_H_RadioButton.Checked = true;
-			}
-			else
-			{
-				DO0_L_RadioButton.Checked = true;
-			}
-			if (((DOValue >> 0x01) & 0x01) == 0x01)
-			{
-				DO1_H_RadioButton.Checked = true;
-			}
-			else
-			{
-				DO1_L_RadioButton.Checked = true;
-			}
-			if (((DOValue >> 0x02) & 0x01) == 0x01)
-			{
-				DO2_H_RadioButton.Checked = true;
-			}
-			else
-			{
-				DO2_L_RadioButton.Checked = true;
-			}
-			if (((DOValue >> 0x03) & 0x01) == 0x01)
-			{
-				DO3_H_RadioButton.Checked = true;
-			}
-			else
-			{
-				DO3_L_RadioButton.Checked = true;
-			}
-			DO_TextBox.Text=DOValue.ToString("X");
-			DI_TextBox.Text=DIValue.ToString("X");	
+			ShowDoPair(DOValue,0,DO0_H_RadioButton,DO0_L_RadioButton);
+			ShowDoPair(DOValue,1,DO1_H_RadioButton,DO1_L_RadioButton);
+			ShowDoPair(DOValue,2,DO2_H_RadioButton,DO2_L_RadioButton);
+			ShowDoPair(DOValue,3,DO3_H_RadioButton,DO3_L_RadioButton);
+			ShowDioValues(DOValue,DIValue);
         }
         #endregion
 
